The job fremdzugriff shows only a lone caller taking and returning permits. It never shows what a permit is for: what a second program outside .NET gets when it asks for the same client's year while the first still holds it, and again once the year is free. Please have the job show both answers.

A request may also go differently than expected. Where a request that should be refused is granted, say so and give the permit back, and release the held year even if something fails meanwhile. Otherwise a demonstration run can leave the data locked. Existing output lines stay as they are.

The COM part of this job takes the client's year for editing, lists the rights that are then locked, calls Dispose on the permit and prints the remaining count. That proves a lock can be taken and returned, but nothing ever runs into it. Someone porting a program from outside .NET mainly wants to know what comes back when another program is already working on the year, and the job goes straight from the listing to the release without asking.

The same stretch has a weakness that matters more once something else happens while the permit is held. The release is a plain statement after the loop over the rights. If reading the rights throws, control leaves the block before permit.Dispose is reached, and only the interop object is disposed in the outer finally. Whether disposing that object also returns its permits would have to be checked, and I don't want the example to rely on it. A second request inside this stretch adds one more call that can fail, so the release belongs in a finally of its own.

Two other requests are made only to be refused, and both assume the refusal. The one by data path alone discards its return value: if the access manager grants it, no exception arises, nothing is printed and the permit is never released. The request with the shortened year prints its code and message, but never looks at the permit it got back. In both cases an unexpected grant leaves a lock behind, and in the first the reader gets no hint of it. Since the job is now to report how requests compete, a stray lock of its own would spoil exactly that.

For the second program I create a separate AccessManagerInterop instead of asking twice through the one already open. The summary says each such object brings its own service provider, so a separate one is the closest thing to another program that fits in a single process. Asking again on the same object might be treated as the same owner asking twice, which is a different question. Starting a real second process would be more faithful still, but it needs a further executable and some coordination, which is too much for an example.

The second request is needed at two moments, while the year is held and after it is released, so it goes into a small private method that takes the context and a word for the moment. The contrast is the point: a refusal alone could have any cause, for instance a bad argument, while the same request answered differently after the release ties the refusal to the lock. The method passes the same consult, client, year, data path, component and right as the first request, so only the timing differs.

I don't hard-code the answer. The line says "abgelehnt" when no permit comes back and "erteilt" when one does, followed by the code and the message. If the access manager lets two requests from one process share the year, the job says so honestly instead of claiming a refusal. A permit that is granted is disposed at once, so a grant during the hold leaves the first permit to its own holder, and a grant afterwards leaves nothing taken.

Take a context whose WjBegin is 20240101 and suppose the first request is granted. Today the output after the result line is the locked rights and then the release count. With the change, a line beginning "  zweites Programm während der Sperre:" appears between them, and one beginning "  zweites Programm nach der Freigabe:" follows the count. For the shortened year the division gives 2024, as before. If that is refused, the output is the same as today; if it is granted, one extra line says so and the permit is disposed. When the first request yields no permit, the second program is not asked, because there is no lock to compare against.

The existing lines keep their text and their order among themselves, so a reader comparing output finds only additions. DatenWorkItem calls this.Fremdzugriff(context), and that call stays valid because the signature does not change. The class and method summaries need a few words about the second program. One thing still has to be checked against the access manager: whether a competing request returns at once or waits for the lock. Waiting would stall the job, since the first permit is only released after the second answer.

A test with a substitute access manager should pin down the order: the second request arrives before the first permit is disposed, and again after it. It should make the listing throw and check that the held permit is still disposed. It should also grant the two requests that are meant to fail, and check that each permit is returned and the grant is printed.

@@ -8,7 +8,7 @@
 namespace DataAccessHost
 {
     /// <summary>
-    /// The job <c>fremdzugriff</c>: access permits as a program outside .NET takes them.
+    /// The job <c>fremdzugriff</c>: access permits as a program outside .NET takes them, alone and beside a second one.
     /// </summary>
     public partial class DatenWorkItem
     {
@@ -33,7 +33,10 @@
 
             try
             {
-                accessManager.GetNewAccessPermit(datenpfad, DataAccessHostMainWorkItem.Component, Zugriffsrechte.Bearbeiten, (string)null);
+                using (accessManager.GetNewAccessPermit(datenpfad, DataAccessHostMainWorkItem.Component, Zugriffsrechte.Bearbeiten, (string)null))
+                {
+                    Console.WriteLine("Recht mit Mandant über den Datenpfad: wider Erwarten erteilt, wird freigegeben");
+                }
             }
             catch (Exception ex)
             {
@@ -46,7 +49,8 @@
         /// <summary>
         /// Takes the client's year for editing as a program outside .NET does through the COM class
         /// <see cref="AccessManagerInterop"/> (its own service provider, configured beside the program), lists the
-        /// rights and releases the permit; a fiscal year given without month and day is refused.
+        /// rights and releases the permit. A second program asks for the same year before and after the release.
+        /// A fiscal year given without month and day is refused.
         /// </summary>
         private void Interop(Context context, IAccessManager accessManager)
         {
@@ -60,18 +64,57 @@
                 Console.WriteLine("AccessManagerInterop.GetNewAccessPermit({0}/{1}, {2}): 0x{3:X8} {4}", context.Consult, context.Client, context.WjBegin, ergebnis, meldung);
                 if (permit != null)
                 {
-                    foreach (IAccessRightInfo recht in accessManager.GetCurrentAccessRightInfos(context.DatabaseInfo).Value)
+                    try
                     {
-                        Console.WriteLine("  gesperrt: {0} ({1})", recht.LockObject, recht.StringKey);
+                        foreach (IAccessRightInfo recht in accessManager.GetCurrentAccessRightInfos(context.DatabaseInfo).Value)
+                        {
+                            Console.WriteLine("  gesperrt: {0} ({1})", recht.LockObject, recht.StringKey);
+                        }
+
+                        this.ZweitesProgramm(context, "während der Sperre");
+                    }
+                    finally
+                    {
+                        permit.Dispose();
                     }
 
-                    permit.Dispose();
                     Console.WriteLine("  freigegeben: gesperrt {0}", accessManager.GetCurrentAccessRightInfos(context.DatabaseInfo).Value.Count);
+                    this.ZweitesProgramm(context, "nach der Freigabe");
                 }
 
                 ergebnis = interop.GetNewAccessPermit(context.Consult, context.Client, context.WjBegin / 10000, context.DatabaseInfo.Datapath,
                     DataAccessHostMainWorkItem.Component, Zugriffsrechte.Bearbeiten, null, out permit, out meldung);
                 Console.WriteLine("AccessManagerInterop.GetNewAccessPermit({0}/{1}, {2}): 0x{3:X8} {4}", context.Consult, context.Client, context.WjBegin / 10000, ergebnis, meldung);
+                if (permit != null)
+                {
+                    permit.Dispose();
+                    Console.WriteLine("  wider Erwarten erteilt, wieder freigegeben");
+                }
+            }
+            finally
+            {
+                interop.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the client's year for editing as a second program outside .NET does, through an
+        /// <see cref="AccessManagerInterop"/> of its own, prints the answer and gives a granted permit back at once.
+        /// </summary>
+        private void ZweitesProgramm(Context context, string zeitpunkt)
+        {
+            IAccessManagerInterop interop = new AccessManagerInterop();
+            try
+            {
+                IAccessPermitInterop permit;
+                string meldung;
+                int ergebnis = interop.GetNewAccessPermit(context.Consult, context.Client, context.WjBegin, context.DatabaseInfo.Datapath,
+                    DataAccessHostMainWorkItem.Component, Zugriffsrechte.Bearbeiten, null, out permit, out meldung);
+                Console.WriteLine("  zweites Programm {0}: {1}, 0x{2:X8} {3}", zeitpunkt, permit == null ? "abgelehnt" : "erteilt", ergebnis, meldung);
+                if (permit != null)
+                {
+                    permit.Dispose();
+                }
             }
             finally
             {
